Saving an archive is not safe when something goes wrong partway. Save truncates the target zip the moment it starts. If a listed file cannot be opened or read, say because it was removed after being listed, an earlier archive at that path is already gone and a half-written one is left in its place. The output file and the source file stay open until they are garbage-collected.

A failed save should throw as it does today, but leave any existing archive exactly as it was. It should leave no partial file behind and hold no files open. A successful save should replace the archive as before.

One visible difference is acceptable: an existing archive that cannot be overwritten is now reported when the save finishes, not when it starts.

Save begins by constructing a java.io.FileOutputStream on m_path with append set to false. That truncates whatever archive is already there before a single entry has been produced. Only after that does it work out the base path and loop over m_filePaths. For each file it opens a System.IO.FileStream to read the length, then opens a java.io.FileInputStream to copy the bytes into the ZipOutputStream. Nothing in Save catches or cleans up. Any exception from those opens or reads leaves the method at that point.

Consider two listed files, C:\data\a.txt and C:\data\sub\b.txt, with an archive C:\out\out.zip left by an earlier Save. Suppose b.txt has disappeared since it was listed. The base path comes out as C:\data, so the first entry is written as "a.txt". The FileStream constructor for b.txt then throws FileNotFoundException. By then out.zip has been truncated and holds part of a new archive. The outStream handle on it is never closed, so the file stays locked until the finalizer runs. The old archive is lost even though the caller gets an exception and might reasonably assume nothing happened. The same applies when a read fails in the middle of a file: inStream.close() sits after the copy loop and is skipped, so the source file also stays held.

The cure is to stop writing into m_path directly. Save should write the whole archive to a temporary file and put it at m_path only once the ZipOutputStream has been closed successfully. If anything fails before that, it closes the temporary stream, deletes the temporary file, and rethrows the original exception untouched. The caller still sees the same exception as today, but the disk is left as it was.

The temporary file goes in the same folder as the archive. I resolve m_path with Path.GetFullPath, which matches how the java stream would resolve a relative path against the current directory. I then name the file after the archive plus a Path.GetRandomFileName suffix. The system temp folder would be the obvious alternative, but it may sit on another volume. The final step would then be a copy rather than a rename, and File.Replace refuses to work across volumes. A fixed suffix such as ".tmp" is simpler but could clash with a file the user actually keeps next to the archive. The random part avoids that.

For the final step I use File.Replace when m_path already exists and File.Move when it does not. Deleting the target and then moving the temporary file would also work, but if the move failed after the delete, both the old archive and the new one would be gone. The cleanup would then remove the only remaining copy. File.Replace swaps in one operation and leaves the destination alone if it fails. I pass null as the backup name because no backup is wanted. File.Move covers the first save, when Replace would fail because there is nothing to replace.

To keep the failure handling in one place, I split Save into three steps. WriteArchive holds the existing foreach loop and the two close calls almost unchanged. It receives the FileOutputStream for the temporary file, and the loop body stays at its current indentation. ReplaceArchive does the final swap. DiscardTemp does the cleanup. Save itself runs DetermineBasePath, opens the temporary stream, and then calls WriteArchive and ReplaceArchive inside a try. The catch-all clause calls DiscardTemp and rethrows with a bare throw, so the stack trace and the exception type survive.

DiscardTemp swallows its own failures on purpose. When it runs, the save has already failed. An exception from closing an already-closed stream, or from deleting a file that is somehow still locked, would replace the exception the caller needs to see. I use untyped catch blocks there rather than naming a java exception type, so whatever the runtime throws from the java stream is covered. Closing outStream a second time is harmless. That happens when ReplaceArchive fails after the ZipOutputStream has already closed it.

Inside the loop, the FileInputStream for each source file now gets a try/finally, so inStream.close() runs whether or not the copy succeeds. It is the same idea on the reading side: a failed save should leave no file held open. The copy loop itself, the 1024-entry sbyte buffer, and the length-driven stop condition stay as they are. The comment that explains the length still describes the code correctly, so it keeps its wording.

DetermineBasePath now runs before any output file is opened rather than after. It touches no files, so the order does not matter for it. The comment about having to run before ConvertPath stays true, because WriteEntry-style work in WriteArchive only happens after it. Save still returns true on success and throws on failure, and there is no other outcome. The uses that assert on Save's result or call it for its effect keep working unchanged. Some of those uses call Save several times on the same zip path, so the Replace branch gets exercised by ordinary use, not only by failures.

Several edge cases remain. An empty m_filePaths leaves m_basePath null, but ConvertPath is never reached, as before. If the ZipOutputStream objects to closing without entries, that exception now passes through the catch. The temporary file is removed and any earlier archive survives, where today it would have been truncated. If the folder of m_path does not exist, opening the temporary stream fails in the same place and with the same kind of java exception as opening m_path does today. Nothing has been created yet, so there is nothing to clean up. That is why the stream is opened before the try and not inside it.

One difference a caller can notice is when m_path exists but cannot be overwritten, for example because it is read-only. Today the FileOutputStream constructor fails at the very start. Now the archive is written to the temporary file first, and the failure comes from File.Replace at the end, as whatever exception that method raises. The temporary file is then deleted. The outcome is the same, with no new archive and the old one kept, but the exception type and its timing differ. The task accepts that trade.

Some limits apply. File.Replace needs a file system that supports it. On the ordinary local volumes this code is aimed at that holds, and probably also for the test runs that write into a data folder. A crash of the whole process between writing and replacing can still leave a stray temporary file beside the archive. Its name starts with the archive's name, so it is easy to recognise. That is far better than a corrupted archive under the real name.

Tests should save an archive and then list a file that does not exist. They should check that Save throws and that the first archive still opens with its original entries. They should also check that no other file has appeared in that folder, and that a later successful Save over the same path replaces the contents. A case with a single existing file and no prior archive covers the Move branch.

The class summary should mention that the archive at m_path is only replaced once a save has written every entry, since that is now part of the contract. Save and the three helpers each carry a short summary in the file's existing style.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Collects file paths and writes them into one zip archive at m_path, with entry names made
-    /// relative to the folder the files share.
+    /// relative to the folder the files share. The archive at m_path is only replaced once a save
+    /// has written every entry, so a failed save leaves any earlier archive as it was.
     /// </summary>
     public class ZipWriter
     {
@@ -38,15 +39,39 @@
                 m_filePaths.Add(file);
         }
 
+        /// <summary>
+        /// Writes the archive to a temporary file in the folder of m_path and moves it into place
+        /// only when it is complete. On failure the temporary file is closed and deleted and the
+        /// exception is passed on unchanged.
+        /// </summary>
         public bool Save()
         {
-            java.io.FileOutputStream outStream = new java.io.FileOutputStream(m_path, false);
-            ZipOutputStream zoutStream = new ZipOutputStream(outStream);
-            
             // Must run before ConvertPath, which reads m_basePath and fails while it is still
             // null.
             DetermineBasePath();
 
+            string tempPath = GetTempPath();
+            java.io.FileOutputStream outStream = new java.io.FileOutputStream(tempPath, false);
+            try
+            {
+                WriteArchive(outStream);
+                ReplaceArchive(tempPath);
+            }
+            catch
+            {
+                DiscardTemp(outStream, tempPath);
+                throw;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Writes every listed file as an entry named relative to m_basePath and closes the stream.
+        /// </summary>
+        private void WriteArchive(java.io.FileOutputStream outStream)
+        {
+            ZipOutputStream zoutStream = new ZipOutputStream(outStream);
             foreach (string file in m_filePaths)
             {
                 ZipEntry zentry = new ZipEntry(ConvertPath(FileUtils.FormatPath(file)));
@@ -59,20 +84,24 @@
                 fileStream.Close();
 
                 java.io.FileInputStream inStream = new java.io.FileInputStream(file);
-                sbyte[] buffer = new sbyte[1024];
-                int bytesRead;
-                while (length > 0 && (bytesRead = inStream.read(buffer, 0, buffer.Length)) > 0)
-                {
-                    zoutStream.write(buffer, 0, bytesRead);
-                    length -= bytesRead;
-                }
-
-                inStream.close();
+                try
+                {
+                    sbyte[] buffer = new sbyte[1024];
+                    int bytesRead;
+                    while (length > 0 && (bytesRead = inStream.read(buffer, 0, buffer.Length)) > 0)
+                    {
+                        zoutStream.write(buffer, 0, bytesRead);
+                        length -= bytesRead;
+                    }
+                }
+                finally
+                {
+                    // Closed on failure too, so a failed save holds no source file open.
+                    inStream.close();
+                }
             }
             zoutStream.close();
             outStream.close();
-
-            return true;
         }
 
         /// <summary>
@@ -133,5 +162,52 @@
             if (path[0] == '\\') path = path.Substring(1);
             return path.Replace("\\", "/");
         }
+
+        /// <summary>
+        /// Picks a name for the archive being written, in the folder of m_path so that the final
+        /// replace stays on one volume.
+        /// </summary>
+        private string GetTempPath()
+        {
+            string fullPath = System.IO.Path.GetFullPath(m_path);
+            string folder = System.IO.Path.GetDirectoryName(fullPath);
+            string name = System.IO.Path.GetFileName(fullPath) + "." + System.IO.Path.GetRandomFileName();
+            return System.IO.Path.Combine(folder, name);
+        }
+
+        /// <summary>
+        /// Puts the finished archive at m_path.
+        /// </summary>
+        private void ReplaceArchive(string tempPath)
+        {
+            // Replace swaps the files in one step, so a failure leaves the old archive in place;
+            // Move covers the first save, when there is nothing to replace.
+            if (System.IO.File.Exists(m_path))
+                System.IO.File.Replace(tempPath, m_path, null);
+            else
+                System.IO.File.Move(tempPath, m_path);
+        }
+
+        /// <summary>
+        /// Closes and deletes the unfinished archive after a failed save. Errors here are dropped
+        /// so that the caller sees the failure that stopped the save.
+        /// </summary>
+        private static void DiscardTemp(java.io.FileOutputStream outStream, string tempPath)
+        {
+            try
+            {
+                outStream.close();
+            }
+            catch
+            {
+            }
+            try
+            {
+                System.IO.File.Delete(tempPath);
+            }
+            catch
+            {
+            }
+        }
     }
 }
